The loading screen hangs forever whenever Controller.level is not between 1 and 10. All three paths (start, restart and main menu) only know the scenes Level_01 to Level_10. With any other value they wait, may show the ad, and then load nothing. A level counter that has moved past the last level, or that is still 0, leaves the player stuck with no way forward. The loading screen should always reach a playable scene. Values below the first level should go to Level_01, and values above the last should go to Level_10. Levels 1 to 10 must load exactly as they do now.

Each of the three flags in Start ends in the same ten-line chain of equality tests against Controller.level. Each test calls Application.LoadLevel with one of the names Level_01 to Level_10. The chain has no else and no fallback. If the value matches none of the ten constants, nothing is loaded, and the coroutine reaches the end of Start. The component sits in a scene whose only job is to hand over to the next one, so nothing else will move the player on. They are left on the loading screen indefinitely.

This is not just a theoretical value. The counter that picks the level probably gets incremented after a level is won. After the tenth level it would read 11, and the next "start" or "restart" would stall. A fresh save, or a counter that was never set, would read 0 and stall the same way. The comment inside the start branch even says this outright: any other value loads nothing. So the gap is known, but nothing handles it.

The fix I want is to stop treating out-of-range values as "load nothing" and map them onto the nearest real scene. Anything below 1 becomes Level_01 and anything above 10 becomes Level_10. Sending a value past the end to the last level is the least surprising choice. It replays the final level rather than jumping the player back to the beginning. A value below 1 has only one sensible target: the first level.

I am not writing the clamped value back into Controller.level. That field is probably shared with other scripts, and saving or progression logic may depend on what it holds. The loading screen only needs to decide which scene to open, so the clamp stays local to that decision.

Since the same mapping is needed in three places, I will move it into one private helper, LevelScene, that returns the scene name. Each branch then calls Application.LoadLevel (LevelScene ()) once. Patching the clamp into three separate chains would leave three copies of the same ten comparisons to keep in sync. The helper clamps with Mathf.Clamp over (int)Controller.level. The chains only ever compare against whole numbers, so the field is probably an int, and the cast is harmless in that case. The helper then builds the name: below 10 it returns "Level_0" plus the number, and for 10 it returns "Level_10". This gives exactly the strings the chains used, so no scene name changes for any valid level.

Some worked values show the difference. With Controller.level at 3, the current start path waits 0.2 seconds and loads Level_03. The new path waits the same 0.2 seconds and loads Level_03, because the clamp leaves 3 alone and the name becomes "Level_0" + 3. With Controller.level at 11 on the restart path, the current code waits 0.2, 0.2, asks Ads to show, waits 2.0, and then loads nothing. The new code follows the same timing and the same ad call, then loads Level_10. With 0 on the start path, the old code loads nothing and the new one loads Level_01.

The timings, the GameObject.Find ("Ads") call and the order of the yields stay exactly as they are in each branch. The mainmenu branch keeps loading the level scene just as restart does; the comment above it already says so, and changing where it goes is a separate question. Callers set start or mainmenu alone, so they keep getting the same scene for any in-range level.

One behavioural side effect is worth noting. Before, a start with an out-of-range level did nothing and fell through to the later flags. Now start always loads something. Only one flag is ever set per component, so in practice this only matters when someone sets several flags at once. I will rewrite the comment in the start branch and the file header to describe the clamp instead of the old "loads nothing" behaviour. I will also put a short comment on the helper.

A test should pin down the boundaries: 1 gives "Level_01", 9 gives "Level_09", 10 gives "Level_10", 0 and negative values give "Level_01", and 11 or larger gives "Level_10". It should also check that restart and mainmenu still wait the full 2.4 seconds before loading.

@@ -1,5 +1,6 @@
 /*
- * Waits briefly, then loads the scene for the current Controller.level, following whichever
+ * Waits briefly, then loads the scene for the current Controller.level (kept within 1 to 10
+ * so a scene is always loaded), following whichever
  * inspector flags are set. Restart and main menu first ask an object named Ads to show, then wait
  * two more seconds before loading.
  */
@@ -20,18 +21,9 @@
 
 		 yield return new WaitForSeconds (0.2f);
 		if (start) {
-		// Levels 1 to 10 map to Level_01 through Level_10; any other value loads nothing and
-		// control falls through to the later flags.
-		if (Controller.level==1) {Application.LoadLevel("Level_01");}
-		if (Controller.level==2) {Application.LoadLevel("Level_02");}
-		if (Controller.level==3) {Application.LoadLevel("Level_03");}
-		if (Controller.level==4) {Application.LoadLevel("Level_04");}
-		if (Controller.level==5) {Application.LoadLevel("Level_05");}
-		if (Controller.level==6) {Application.LoadLevel("Level_06");}
-		if (Controller.level==7) {Application.LoadLevel("Level_07");}
-		if (Controller.level==8) {Application.LoadLevel("Level_08");}
-		if (Controller.level==9) {Application.LoadLevel("Level_09");}
-		if (Controller.level==10) {Application.LoadLevel("Level_10");}
+		// Levels 1 to 10 map to Level_01 through Level_10; LevelScene keeps any other value
+		// inside that range, so a scene is always loaded.
+		Application.LoadLevel(LevelScene ());
 		}
 
 		if (restart) {
@@ -41,16 +33,7 @@
 		 GameObject.Find ("Ads").SendMessage ("Show",SendMessageOptions.DontRequireReceiver);
 		 // This path waits 2.4 seconds in all: 0.2, then 0.2, then 2.0.
 		 yield return new WaitForSeconds (2.0f);
-		if (Controller.level==1) {Application.LoadLevel("Level_01");}
-		if (Controller.level==2) {Application.LoadLevel("Level_02");}
-		if (Controller.level==3) {Application.LoadLevel("Level_03");}
-		if (Controller.level==4) {Application.LoadLevel("Level_04");}
-		if (Controller.level==5) {Application.LoadLevel("Level_05");}
-		if (Controller.level==6) {Application.LoadLevel("Level_06");}
-		if (Controller.level==7) {Application.LoadLevel("Level_07");}
-		if (Controller.level==8) {Application.LoadLevel("Level_08");}
-		if (Controller.level==9) {Application.LoadLevel("Level_09");}
-		if (Controller.level==10) {Application.LoadLevel("Level_10");}
+		Application.LoadLevel(LevelScene ());
 
 		}
 
@@ -59,17 +42,16 @@
 		yield return new WaitForSeconds (0.2f);
 		GameObject.Find ("Ads").SendMessage ("Show",SendMessageOptions.DontRequireReceiver);
 		yield return new WaitForSeconds (2.0f);
-		if (Controller.level==1) {Application.LoadLevel("Level_01");}
-		if (Controller.level==2) {Application.LoadLevel("Level_02");}
-		if (Controller.level==3) {Application.LoadLevel("Level_03");}
-		if (Controller.level==4) {Application.LoadLevel("Level_04");}
-		if (Controller.level==5) {Application.LoadLevel("Level_05");}
-		if (Controller.level==6) {Application.LoadLevel("Level_06");}
-		if (Controller.level==7) {Application.LoadLevel("Level_07");}
-		if (Controller.level==8) {Application.LoadLevel("Level_08");}
-		if (Controller.level==9) {Application.LoadLevel("Level_09");}
-		if (Controller.level==10) {Application.LoadLevel("Level_10");}
+		Application.LoadLevel(LevelScene ());
 
 		}
 	}
+
+	// Maps Controller.level to its scene name. Values below 1 load Level_01 and values above 10
+	// load Level_10, so the loading screen never waits forever on a level that has no scene.
+	string LevelScene () {
+		int level = Mathf.Clamp ((int)Controller.level, 1, 10);
+		if (level < 10) {return "Level_0" + level;}
+		return "Level_10";
+	}
 }
